The title menu offers no way out of the game. Its entries end with High Scores, and Escape does nothing on the main page, so a desktop player has to close the window or kill the process. Players expect to leave from here. On desktop builds the main page should let them quit, by a last entry or by Escape, and should ask once more before the game closes, with an easy way back. An Escape press meant for another screen must not raise that question. Other platforms should see no change, and Escape on the sub menus should keep leading back.

The main page of this menu ends with the High Scores entry, and nothing after it leads out of the game. The Escape handling does not help either: its condition includes m_mode != Mode.Main, so on the main page the key is ignored. A player who has finished has to rely on the window frame or the operating system, which is awkward in a full-screen desktop game.

The menu already has a pattern for a second page: a Mode value, a case in the switch inside Update, and a private method that fills m_buttons. The high score page works that way and ends with a Back entry that calls BackClicked. I want the quit question to be one more page of this kind, with "Quit Game" and "Back". A modal yes/no box is the other candidate, but it means closing the menu and bringing it back on a no, and I would have to check how the box itself treats Escape. A page keeps the menu open throughout, and the existing Escape rule takes the player back from it without anything special.

The new Mode value has to go at the end of the enum. m_mode is a public field, so Unity serialises it as a number in the scene, and a value inserted earlier would shift HighScores for any scene that stores it. With Quit last, Main, NewPatrol and HighScores keep 0, 1 and 2, and Quit becomes 3.

Escape on the main page needs some care. ChallengeMenu closes this menu when it opens and calls ShowMenu(false) on it when it is done. If that screen is left with Escape, the same key press could reach this Update once the menu is visible again and open the quit page, which nobody asked for. A release on its own therefore does not say enough; what matters is where the press began.

So I record, when Escape goes down, whether the main page was really up at that moment: m_showMenu, m_menuOn and Mode.Main all true. This check has to sit right after base.Update() and before the block that draws the menu. If another screen hands control back earlier in the same frame, m_showMenu may already be true, but m_menuOn is probably still false until that block sets it, and the press is then correctly judged foreign. Placed after the block, the check would see m_menuOn as true and get this case wrong.

Take a player on the main page who presses and releases Escape. Today m_mode is Mode.Main, the condition is false and nothing happens. With the new logic the press sets m_escapeOnMain to true, the release enters the outer condition, the mode is Main, and on a desktop build QuitGameClicked switches to Mode.Quit. A second press begins with m_mode at Quit, so the flag becomes false, and the release calls BackClicked, which returns to the main page. Escape thus toggles the question and can never close the game by itself.

Now take a press that starts while the challenges are open and is released after this menu has come back. On the press m_showMenu is false, so m_escapeOnMain is false; on the release the mode is Main but the flag stops the second branch, and the main page stays. For the sub menus the result is what it is today: the release with m_showMenu true and a mode other than Main calls BackClicked, regardless of the flag. I deliberately leave that branch unguarded, because tightening it would alter how the high score and difficulty pages behave.

Application.Quit has no useful meaning in a browser, and on phones leaving the game is normally the system's business. I decide this at compile time with UNITY_STANDALONE, in one small method used both for the button and for Escape, so the two can't disagree. A runtime list of platforms would need every desktop player named and could miss one. The symbol is also defined in the editor when the build target is a desktop one; there the page appears, but Application.Quit is ignored and the page simply stays open. For that reason I don't close the menu before quitting, as a closed menu would leave an empty title screen.

The main page gets one more button on desktop, and ArrangeMenuItems probably spaces whatever is in m_buttons, but I still have to check that the longest version of the page fits at the smallest supported resolution. The class comment lists what the menu does, so it should mention quitting too.

A test should pin down that a press and release on the main page opens the quit page, that Escape or Back from there returns to Main, and that a press begun while the menu is hidden opens nothing. It should also confirm that a non-desktop build shows no Quit entry and ignores Escape on the main page. The actual exit has to be tried by hand in a desktop build, since the editor ignores the call.

@@ -3,17 +3,23 @@
 
 /// <summary>
 /// Title menu of the "Wrapper" level, which every other level returns to. It starts a new or saved
-/// patrol, the challenges, the training and the high score tables. It never pauses the game.
+/// patrol, the challenges, the training and the high score tables, and on desktop builds it quits
+/// the game. It never pauses the game.
 /// </summary>
 public class MenuWrapper : Menu {
 	
 	public enum Mode {
 		Main,
 		NewPatrol,
-		HighScores
+		HighScores,
+		// Last, so that the values stored in scenes keep their meaning.
+		Quit
 	}
 	
 	public Mode m_mode;
+	
+	// True if the latest press of Escape began while the main menu was on screen.
+	private bool m_escapeOnMain = false;
 	
 	// Singleton
 	private static MenuWrapper instance;
@@ -51,6 +57,12 @@
 			
 		base.Update();
 		
+		// Checked before the menu is drawn below: a press that closes another screen and brings this
+		// menu back must not count as a wish to quit.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			m_escapeOnMain = m_showMenu && m_menuOn && m_mode == Mode.Main;
+		}
+		
 		if (m_showMenu && !m_menuOn) {
 			// show menu
 			m_menuOn = true;
@@ -65,6 +77,9 @@
 				case Mode.HighScores:
 					HighScoresMenu();
 				break;
+				case Mode.Quit:
+					QuitMenu();
+				break;
 			}
 			ArrangeMenuItems();
 			
@@ -73,9 +88,13 @@
 			CloseMenu(false);
 		}
 		
-		// Escape leads from a sub menu back to the main one.
-		if (m_showMenu && m_mode != Mode.Main && Input.GetKeyUp(KeyCode.Escape)) {
-			BackClicked();
+		// Escape leads from a sub menu back to the main one, and from the main one to the quit menu.
+		if (m_showMenu && Input.GetKeyUp(KeyCode.Escape)) {
+			if (m_mode != Mode.Main) {
+				BackClicked();
+			} else if (m_escapeOnMain && CanQuit()) {
+				QuitGameClicked();
+			}
 		}
 	}
 	
@@ -93,6 +112,9 @@
 		m_buttons.Add(MenuButton.Create(this, "Challenges", m_buttonWidth, m_buttonHeight, "ChallengesClicked"));
 		m_buttons.Add(MenuButton.Create(this, "Training", m_buttonWidth, m_buttonHeight, "TrainingClicked"));
 		m_buttons.Add(MenuButton.Create(this, "High Scores", m_buttonWidth, m_buttonHeight, "HighScoresClicked"));
+		if (CanQuit()) {
+			m_buttons.Add(MenuButton.Create(this, "Quit", m_buttonWidth, m_buttonHeight, "QuitGameClicked"));
+		}
 	}
 	
 	private void NewPatrolMenu() {
@@ -113,6 +135,34 @@
 		m_buttons.Add(MenuButton.Create(this, "Back", m_buttonWidth, m_buttonHeight, "BackClicked"));
 	}
 	
+	/// <summary>
+	/// Asks once more before the game is closed.
+	/// </summary>
+	private void QuitMenu() {
+		m_buttons.Add(MenuButton.Create(this, "Quit Game", m_buttonWidth, m_buttonHeight, "QuitGameConfirmedClicked"));
+		m_buttons.Add(MenuButton.Create(this, "Back", m_buttonWidth, m_buttonHeight, "BackClicked"));
+	}
+	
+	/// <summary>
+	/// Only desktop builds are left from within the game.
+	/// </summary>
+	private bool CanQuit() {
+#if UNITY_STANDALONE
+		return true;
+#else
+		return false;
+#endif
+	}
+	
+	public void QuitGameClicked() {
+		SwitchMenu(Mode.Quit);
+	}
+	
+	public void QuitGameConfirmedClicked() {
+		// The editor ignores this call, so the menu is left open.
+		Application.Quit();
+	}
+	
 	public void BackClicked() {
 		SwitchMenu(Mode.Main);
 	}
